The repository refresh is a plain sequence: switch to the UI context, assign repositories, pick the common one, compute metrics. Today that sequence is buried in five hand-written closure classes. Three are the same bind wrapper and two are the same "ignore unit, return the stored async" continuation, so a reader must open each one to learn that they do not differ. The common repository step also has two branches that yield the same empty async. Make the chaining readable where it happens, without the duplicates. Stage order, the context used and the values assigned must stay as they are.

The refresh has a simple shape. UpdateRepositoriesOnUIThread switches to syncCtx, the assignment step loops over the modules, the common repository is chosen, and the metrics are computed last. Each link in that chain currently goes through a dedicated closure class, so the order can only be confirmed by jumping between a step and its helper types.

Set side by side, BindCommonRepository, BindAssignRepositories and BindSwitchToContext are one class written three times. Each stores an async and a function from unit to an async, and each Invoke passes both to AsyncPrimitives.Bind with the given activation. The only differences are field names, computation1 and part2 in two of them against computation and binder in the third, plus the comments.

ContinueWithMetrics and ContinueWithCommonRepository repeat each other in the same way. Both hold a computation2 field, and both ignore their unit argument and return that field. The names suggest that one knows about metrics and the other about repositories, but nothing in either body does. The step that creates the closure already carries that meaning.

The cause is that the steps are joined with the low-level pieces, MakeAsync over a closure that calls Bind, although the same steps already use ExtraTopLevelOperators.DefaultAsyncBuilder for Zero, For and Delay. That builder also has the two joining operations needed here. Combine runs a unit async and then a second async, and Bind runs an async and feeds its result to a function. They express exactly what the five classes spell out.

So I use Combine for the two places where a unit async is followed by a stored second async, and Bind for the context switch. Combine makes the continuation closure unnecessary as well as the wrapper, because ignoring the unit result of the first computation is part of what it means. For the switch, the binder is an AssignRepositoriesStep, a real function that does work when invoked, so Bind is the accurate fit there.

The obvious alternative is to fold the three wrappers into one shared bind closure and the two continuations into one shared continuation. That removes the repetition but keeps two custom types whose whole job the F# library already does, and the call sites would still read as MakeAsync around a closure around another closure. A common base class with the five names kept as empty subclasses is weaker still, since it leaves all the names and adds a layer.

I do not want to go further and drop the empty async from the common repository step, returning the delayed metrics directly. It looks tempting because Zero does nothing, but the present code joins the metrics to a completed async through a bind, and a bind is a point where a cancelled computation can stop. Keeping the join keeps that point. The purpose is to say the same sequence more plainly, not to shorten it.

The same step does have a local piece of noise that belongs to this cleanup. It declares result up front, assigns Zero to it in the branch that sets CommonRepository, assigns Zero to it again in the else branch, and then copies it into setCommonRepository. The choice of branch never affects the async. Only the property assignment is conditional, so the condition should guard that alone, and setCommonRepository can be set to Zero once afterwards.

Take a map of {p1 → r1}. Under the present lines the step sets workspace.CommonRepository to r1, stores Zero in result, wraps the delayed metrics in ContinueWithMetrics and returns an async built from BindCommonRepository. When it runs, Zero completes, the continuation hands back the delayed metrics, and they run. Under the new lines r1 is assigned at the same moment, while Invoke executes, and Combine receives Zero and the same delayed metrics, so completion of the first again leads into the second.

Now take a map with two keys, p1 and p2. Today the else branch leaves CommonRepository as it was and stores Zero, after which the metrics follow. With the new lines the guarded block is skipped, setCommonRepository is still Zero, and Combine leads into the metrics. An empty map goes the same way. In all these cases the metrics are computed, and only the single-key case touches the property.

Laziness needs care, because a Combine whose second argument had already done its work would break the ordering. Both second arguments come from Delay, one around SetCommonRepositoryStep and the other around CalculateAllObjectMetrics, and those lines stay as they are. Building the combined async therefore starts neither, and the common repository is still chosen only after the assignment loop has finished. Failure behaves the same way too: if the first computation fails, the second does not start.

The context switch keeps its order as well. SwitchToContext is still the first computation, and the binder is invoked only after it completes, so assignment and everything chained from it begin on syncCtx. I want that reason to sit next to the call, because the comment stating it currently lives in BindSwitchToContext. Likewise, the note that the map is read for common selection only after every module has been assigned moves to the step that does the joining. The header comment credits AsyncPrimitives.Bind with joining the stages, which would become misleading, so it should name the builder's Combine instead.

The five closures are internal types, so removing them is safe only if no other source in the assembly constructs them. Their names are tied to these particular joins and each has its one natural call site here, so that is probably so, but a full build still has to check it. The step classes themselves keep their names, fields and constructors. The program also has closures such as BindCopySource and BindReloadCurrent for other workflows, and those are separate concerns that I leave alone.

A test should pin the sequence rather than the types. With a recording synchronization context and a map of one entry, it should show that repositories are assigned first, that CommonRepository then becomes that entry's value, and that metrics are computed last, all on the given context. A second case with two entries should show CommonRepository unchanged and the metrics still computed. A third, where the assignment loop throws, should show that neither the common repository choice nor the metrics run.

@@ -5,7 +5,7 @@
  * the current one's fields. DiscoverRepositoryStep adds new repository view models to a path-keyed
  * Dictionary and guards each creation with TryWith and RepositoryErrorHandler.
  * UpdateRepositoriesOnUIThread switches to syncCtx and then runs three stages in order, each
- * joined to the next by AsyncPrimitives.Bind: per-module repository assignment, the common
+ * joined to the next by the async builder's Combine: per-module repository assignment, the common
  * repository choice, and per-module object metrics. The steps share whatever Dictionary instance
  * they are given by reference.
  */
@@ -339,46 +339,6 @@
         }
         
         [Serializable()]
-        internal sealed class ContinueWithMetrics : FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation2;
-            
-            [DebuggerNonUserCode()]
-            internal ContinueWithMetrics(FSharpAsync<Microsoft.FSharp.Core.Unit> computation2) {
-                this.computation2 = computation2;
-            }
-            
-            public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-                // Bind continuation: it ignores the unit result of the first computation and
-                // returns the stored second one unchanged.
-                return this.computation2;
-            }
-        }
-        
-        [Serializable()]
-        internal sealed class BindCommonRepository : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation1;
-            
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> part2;
-            
-            [DebuggerNonUserCode()]
-            internal BindCommonRepository(FSharpAsync<Microsoft.FSharp.Core.Unit> computation1,
-                         FSharpFunc<Microsoft.FSharp.Core.Unit,
-                         FSharpAsync<Microsoft.FSharp.Core.Unit>> part2) {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-            
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-                // Bind runs computation1 in ctxt, then passes its unit result to part2 and runs
-                // the async that part2 returns. If computation1 fails, part2 is never invoked.
-                return AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt, this.computation1, this.part2);
-            }
-        }
-        
-        [Serializable()]
         internal sealed class SetCommonRepositoryStep : FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public AppWorkspaceViewModel @this;
@@ -386,7 +346,6 @@
             public Dictionary<FilePath,RepositoryViewModel> repositoryMap;
             
             public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                FSharpAsync<Microsoft.FSharp.Core.Unit> result;
                 // Sets a common repository only when exactly one distinct path was collected. For
                 // example, a map of {p1 → r1} makes r1 the CommonRepository. With zero or two
                 // keys, CommonRepository is left as it was.
@@ -398,63 +357,20 @@
                     // First is safe here because the count check above guarantees exactly one
                     // entry.
                     workspace.CommonRepository = pair.Value;
-                    result = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                else {
-                    result = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 
-                // Both branches produce Zero, so this async does no work; the assignment above
-                // already ran while Invoke executed.
-                FSharpAsync<Microsoft.FSharp.Core.Unit> setCommonRepository = result;
+                // Any assignment above already ran while Invoke executed, so the async that
+                // stands for this step has no work left to do.
+                FSharpAsync<Microsoft.FSharp.Core.Unit> setCommonRepository = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 // Metrics are delayed and bound after the common repository step, so they are
                 // computed only once every module has its Repository set.
                 FSharpAsync<Microsoft.FSharp.Core.Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Container.CalculateAllObjectMetrics(this.@this));
-                FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> part2=new Container.ContinueWithMetrics(computation2);
-                return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Container.BindCommonRepository(setCommonRepository, part2));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Microsoft.FSharp.Core.Unit>(setCommonRepository, computation2);
             }
             internal SetCommonRepositoryStep(AppWorkspaceViewModel @this, Dictionary<FilePath,RepositoryViewModel> repositoryMap)
             {
                 this.@this = @this;
                 this.repositoryMap = repositoryMap;
-            }
-        }
-        
-        [Serializable()]
-        internal sealed class ContinueWithCommonRepository : FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation2;
-            
-            [DebuggerNonUserCode()]
-            internal ContinueWithCommonRepository(FSharpAsync<Microsoft.FSharp.Core.Unit> computation2) {
-                this.computation2 = computation2;
-            }
-            
-            public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-                return this.computation2;
-            }
-        }
-        
-        [Serializable()]
-        internal sealed class BindAssignRepositories : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation1;
-            
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> part2;
-            
-            [DebuggerNonUserCode()]
-            internal BindAssignRepositories(FSharpAsync<Microsoft.FSharp.Core.Unit> computation1,
-                         FSharpFunc<Microsoft.FSharp.Core.Unit,
-                         FSharpAsync<Microsoft.FSharp.Core.Unit>> part2) {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-            
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-                // Joins the per-module assignment loop to the common repository step, so the map
-                // is read for common selection only after every module has been assigned.
-                return AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt, this.computation1, this.part2);
             }
         }
         
@@ -472,34 +388,14 @@
                 // Delay keeps SetCommonRepositoryStep from running until the assignment loop has
                 // finished.
                 FSharpAsync<Microsoft.FSharp.Core.Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Container.SetCommonRepositoryStep(this.@this, this.repositoryMap));
-                FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> part2 = new Container.ContinueWithCommonRepository(computation2);
-                return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Container.BindAssignRepositories(assignRepositories, part2));
+                // Joins the per-module assignment loop to the common repository step, so the map
+                // is read for common selection only after every module has been assigned.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Microsoft.FSharp.Core.Unit>(assignRepositories, computation2);
             }
             internal AssignRepositoriesStep(AppWorkspaceViewModel @this, Dictionary<FilePath,RepositoryViewModel> repositoryMap)
             {
                 this.@this = @this;
                 this.repositoryMap = repositoryMap;
-            }
-        }
-        
-        [Serializable()]
-        internal sealed class BindSwitchToContext : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>,Microsoft.FSharp.Control.AsyncReturn> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
-            
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-            
-            [DebuggerNonUserCode()]
-            internal BindSwitchToContext(FSharpAsync<Microsoft.FSharp.Core.Unit> computation, FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-                // Runs the context switch first, so binder and everything it chains start only
-                // after the switch completes.
-                return AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
             }
         }
         
@@ -518,7 +414,9 @@
                 // The binder is the assignment step itself; it accepts the switch's unit result as
                 // its argument.
                 FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> binder=new Container.AssignRepositoriesStep(this.@this, this.repositoryMap);
-                return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Container.BindSwitchToContext(switchToContext, binder));
+                // Bind runs the context switch first, so binder and everything it chains start
+                // only after the switch completes.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>(switchToContext, binder);
             }
         }
 
